The link tests check each path once: one write per variable, one write per pose kind, a single move, and one batch of listener input. Nothing checks that a second write replaces the first, that the current pose follows the latest of several moves, or that the listener reports each of several moves once and in order. On the listener side nothing covers several poses arriving in one write, or silence after Stop. These are the sequences a real session runs, so they need tests.

Every test that talks to the controller program does exactly one thing of its kind. VariablesRoundTrip writes Vik at 1 and 2 and Vfk at 1 once each, then reads them back. EachPoseKindRoundTrips writes each of the four pose kinds once, at indices 3 to 6. CurrentPoseIsTheTargetAfterAMove and ListenerRaisesThePoseOfAMove each do a single WritePoseR and MoveRobot. A controller stand-in that only kept the first value written to a slot would pass all of them. So would a listener that raised the first pose after Start and then stopped raising. Real use means a session of many writes and many moves, so this gap matters.

The class is rebuilt for each test, so each test gets a fresh controller. A sequence test therefore has to make its whole sequence inside one test. That suits what I want to pin down: order and replacement within one controller's life.

For variables I write Vik at index 4 twice, first 1 and then -100, and write index 5 in between the last write to 4 and the reads. Under the present tests only single positive and one negative value per slot are seen. The new test asks that ReadVik(4) gives -100, not 1. Writing index 5 after index 4 must not disturb 4, and ReadVik(5) gives 8. For Vfk I use 1.5f and then -0.25f. Both are exact in binary, so Assert.Equal on floats stays as safe as the existing 2.5f check, and a negative float gets checked too.

For pose kinds I reuse the same tuple array of write and read delegates that EachPoseKindRoundTrips builds. Every kind gets two writes at index 7. The first write has type R and the values 1 to 6. The second has type A and values 200 + k, -40, 60, 0, 15, 90. All writes to all kinds come before any read. So a store that kept the first write shows type R, and a store shared between kinds shows x = 203 from the last kind. For k = 2, the Rk entry must not be the first write, but a pose at index 7 with type A and x = 202. I could have added a second write into the existing round-trip test. But that would change what that test proves, and a separate test keeps its failure message specific.

For moves I add a small instance helper, MoveTo, that calls hi5.WritePoseR and hi5.MoveRobot with six int arguments. The existing tests pass int literals to WritePoseR and to the RobotPose constructor, so ints work with both. The helper does not consume the line the controller sends on arrival. CurrentPoseIsTheTargetAfterAMove has to take that line with port.ReadLine, but a running listener must see it. Leaving the line on the port lets one helper serve both.

CurrentPoseFollowsTheLatestMove moves to (400, 50, 300, 0, 45, 90), reads the arrival line, then moves to (350, -80, 200, 0, 30, 90) and reads that line too. After that ReadCrrPose must give the second target. The present single-move test would pass against a controller that set the current pose only on its first move. The new one would not. If I skipped either ReadLine, ReadCrrPose would take an arrival line as its answer. The existing comment spells out that hazard, so I keep a matching comment.

ListenerRaisesEachMoveInOrder starts a listener on the shared port the same way ListenerRaisesThePoseOfAMove does. It then runs three targets as int arrays. After each move it calls WaitFor with i + 1. WaitFor polls until the count reaches the target, sleeps another 300 ms, and asserts equality. So waiting after each move catches a duplicated or lost pose at the move where it happens, not only at the end. Once the listener is stopped, each received[i].Pose is compared with PoseTests.AssertNear against the matching RobotPose. That also fixes the order. I considered firing all three moves and waiting once for three. But the controller may still be busy with one move when the next arrives, and that would test the stand-in's queueing, not the listener.

On the listener-only side, ListenerSkipsNonPosesAndKeepsAPartialLine already covers a pose split across writes and a non-pose line. What it does not cover is several whole poses in one chunk. A listener that took one line per read would pass today. ListenerSplitsSeveralPosesInOneWrite writes three poses with x values 1, 2 and 3 in a single controller.Write and waits for exactly three events. For i = 0 it expects RawData "(1,0,0,0,0,0,&H0000)R" and Pose[0, 3] equal to 1 within six digits, and the same pattern for 2 and 3. The x value sits at element [0, 3], as the existing test's comment says, so I use the same check and the same Assert.Equal overload with an int expected value.

ListenerRaisesNothingAfterStop writes one pose, waits for it, calls Stop, then writes a second pose. It calls WaitFor(received, 1) again. Since the count is already 1, the polling loop exits at once. The 300 ms sleep then runs and the count must still be 1. So the second line must not be raised once the listener is stopped. Under a listener whose Stop left its reading running, the second pose would bring the count to 2 and the assertion would fail. I also check that received[0].RawData is the first pose, so the event that did arrive is not the late one.

Neither listener-only test needs the controller program. They follow the pattern of the other two in that class: a using block over the PtyPair and both opened ends. The shared Collect and WaitFor helpers are already internal static for exactly this reuse.

I leave VariablesRoundTrip, EachPoseKindRoundTrips and the existing move and listener tests as they are. Each still pins its own single case, and no check gets loosened. Dispose still calls ExitProgram after every test, and none of the new tests leave a listener running past their end. Only a failing WaitFor does, exactly as in the existing listener tests.

The file header describes the tests as running against a fresh controller, and the class summary describes the link over a pty pair. I add a sentence to each saying that some tests run a sequence against the one controller, to check that later writes and moves replace earlier ones and arrive in order. Everything else in those comments stays true.

Nothing outside the test file changes. The new code calls only hi5 methods, Utils helpers, PoseTests.AssertNear, RobotPose, Hi5DataListener members and PtyPair members that the file already uses in the same way. It uses no new namespaces, so no new using lines are needed.

@@ -3,7 +3,8 @@
  * controller end of a PtyPair, with the test's SerialPort on the robot end. xUnit builds and
  * disposes the class for each test, so every test gets a new controller with fresh state.
  * Hi5DataListenerTests skip the program and write raw text into the controller end to feed the
- * listener lines of their choosing.
+ * listener lines of their choosing. Several tests run a sequence of writes or moves against the one
+ * controller, to check that later values replace earlier ones and that poses arrive once and in order.
  */
 using Pelvenex.Robotic;
 using Pelvenex.Robotic.Huyndai;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Hi5 and Hi5DataListener on one port, as the example joins them, talking to the controller
-    /// stand-in over a pty pair.
+    /// stand-in over a pty pair. Some tests make several writes or moves in a row on one controller.
     /// </summary>
     public sealed class Hi5LinkTests : IDisposable
     {
@@ -63,6 +64,14 @@
             Assert.Equal(count, received.Count);
         }
 
+        // Writes the target with WritePoseR and starts the move. The line the controller sends on
+        // arrival is left on the port, for ReadLine or a running listener to take.
+        void MoveTo(int x, int y, int z, int rx, int ry, int rz)
+        {
+            hi5.WritePoseR(x, y, z, rx, ry, rz);
+            hi5.MoveRobot();
+        }
+
         [Fact]
         public void VariablesRoundTrip()
         {
@@ -73,6 +82,21 @@
             Assert.Equal(42, hi5.ReadVik(1));
             Assert.Equal(-7, hi5.ReadVik(2));
             Assert.Equal(2.5f, hi5.ReadVfk(1));
+        }
+
+        [Fact]
+        public void VariablesKeepTheLastWrite()
+        {
+            hi5.WriteVik(4, 1);
+            hi5.WriteVik(4, -100);
+            hi5.WriteVik(5, 8);
+            hi5.WriteVfk(4, 1.5f);
+            hi5.WriteVfk(4, -0.25f);
+
+            // Index 5 is written after index 4, and index 4 must keep its own last value.
+            Assert.Equal(-100, hi5.ReadVik(4));
+            Assert.Equal(8, hi5.ReadVik(5));
+            Assert.Equal(-0.25f, hi5.ReadVfk(4));
         }
 
         [Fact]
@@ -98,6 +122,30 @@
         }
 
         [Fact]
+        public void ALaterPoseWriteReplacesTheEarlierOne()
+        {
+            var kinds = new (Action<int, string> write, Func<int, string> read)[]
+            {
+                (hi5.WritePk, hi5.ReadPk), (hi5.WriteLPk, hi5.ReadLPk), (hi5.WriteRk, hi5.ReadRk), (hi5.WriteLRk, hi5.ReadLRk),
+            };
+            // Every kind gets two writes at index 7 before any is read. Only the second, with the
+            // other type and other values, may come back, and each kind must keep its own.
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                kinds[k].write(7, Pelvenex.Robotic.Huyndai.Utils.MakePoseString(1, 2, 3, 4, 5, 6, 'R'));
+                kinds[k].write(7, Pelvenex.Robotic.Huyndai.Utils.MakePoseString(200 + k, -40, 60, 0, 15, 90, 'A'));
+            }
+
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                string reply = kinds[k].read(7);
+                Assert.Equal(7, Pelvenex.Robotic.Huyndai.Utils.GetPoseIndex(reply));
+                Assert.Equal('A', Pelvenex.Robotic.Huyndai.Utils.GetPoseType(reply));
+                PoseTests.AssertNear(new RobotPose(200 + k, -40, 60, 0, 15, 90).Pose, Pelvenex.Robotic.Huyndai.Utils.ParsePose(reply));
+            }
+        }
+
+        [Fact]
         public void CurrentPoseIsTheTargetAfterAMove()
         {
             hi5.WritePoseR(400, 50, 300, 0, 45, 90);
@@ -110,6 +158,19 @@
         }
 
         [Fact]
+        public void CurrentPoseFollowsTheLatestMove()
+        {
+            // Each move sends one line on arrival, taken here so that ReadCrrPose reads its own
+            // answer and not one of these.
+            MoveTo(400, 50, 300, 0, 45, 90);
+            port.ReadLine();
+            MoveTo(350, -80, 200, 0, 30, 90);
+            port.ReadLine();
+
+            PoseTests.AssertNear(new RobotPose(350, -80, 200, 0, 30, 90).Pose, Pelvenex.Robotic.Huyndai.Utils.ParsePose(hi5.ReadCrrPose()));
+        }
+
+        [Fact]
         public void ListenerRaisesThePoseOfAMove()
         {
             var listener = new Hi5DataListener { Port = port };
@@ -124,6 +185,36 @@
             listener.Stop();
 
             PoseTests.AssertNear(new RobotPose(450, -50, 250, 0, 0, 90).Pose, received[0].Pose);
+        }
+
+        [Fact]
+        public void ListenerRaisesEachMoveInOrder()
+        {
+            var targets = new[]
+            {
+                new[] { 450, -50, 250, 0, 0, 90 },
+                new[] { 380, 60, 220, 0, 15, 90 },
+                new[] { 420, 0, 300, 10, 0, 45 },
+            };
+            var listener = new Hi5DataListener { Port = port };
+            var received = Collect(listener);
+            listener.Start();
+
+            // Each move is awaited before the next starts, so a pose raised twice or one that is
+            // lost shows up in the count at the move where it happens.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int[] t = targets[i];
+                MoveTo(t[0], t[1], t[2], t[3], t[4], t[5]);
+                WaitFor(received, i + 1);
+            }
+            listener.Stop();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int[] t = targets[i];
+                PoseTests.AssertNear(new RobotPose(t[0], t[1], t[2], t[3], t[4], t[5]).Pose, received[i].Pose);
+            }
         }
     }
 
@@ -152,6 +243,30 @@
                 // matrix carries the x value 10.
                 Assert.Equal("(10,20,30,0,0,90,&H0000)R", received[1].RawData);
                 Assert.Equal(10, received[1].Pose[0, 3], 6);
+            }
+        }
+
+        [Fact]
+        public void ListenerSplitsSeveralPosesInOneWrite()
+        {
+            using (var pair = new PtyPair())
+            using (var robot = PtyPair.Open(pair.RobotEnd))
+            using (var controller = PtyPair.Open(pair.ControllerEnd))
+            {
+                var listener = new Hi5DataListener { Port = robot };
+                var received = Hi5LinkTests.Collect(listener);
+                listener.Start();
+
+                // Three whole poses come in a single write and must be raised one by one, in order.
+                controller.Write("(1,0,0,0,0,0,&H0000)R\n(2,0,0,0,0,0,&H0000)R\n(3,0,0,0,0,0,&H0000)R\n");
+                Hi5LinkTests.WaitFor(received, 3);
+                listener.Stop();
+
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("(" + (i + 1) + ",0,0,0,0,0,&H0000)R", received[i].RawData);
+                    Assert.Equal(i + 1, received[i].Pose[0, 3], 6);
+                }
             }
         }
 
@@ -188,5 +303,28 @@
                 Assert.Equal("(2,0,0,0,0,0,&H0000)R", received[1].RawData);
             }
         }
+
+        [Fact]
+        public void ListenerRaisesNothingAfterStop()
+        {
+            using (var pair = new PtyPair())
+            using (var robot = PtyPair.Open(pair.RobotEnd))
+            using (var controller = PtyPair.Open(pair.ControllerEnd))
+            {
+                var listener = new Hi5DataListener { Port = robot };
+                var received = Hi5LinkTests.Collect(listener);
+                listener.Start();
+
+                controller.Write("(1,0,0,0,0,0,&H0000)R\n");
+                Hi5LinkTests.WaitFor(received, 1);
+                listener.Stop();
+
+                // A pose written after Stop must not be raised, so the count stays at one.
+                controller.Write("(2,0,0,0,0,0,&H0000)R\n");
+                Hi5LinkTests.WaitFor(received, 1);
+
+                Assert.Equal("(1,0,0,0,0,0,&H0000)R", received[0].RawData);
+            }
+        }
     }
 }
